Both chart exports hand back bitmaps that stay transparent wherever the template paints nothing. Placed on a coloured page, or saved to a format without an alpha channel, the picture then shows whatever lies behind it, or plain black. The balance export can't be fixed by giving its container an opaque fill, because the container is drawn over the chart picture and would hide it. Callers should be able to ask either export for a background of their choice, covering the full picture at any DPI. Anyone who doesn't ask must get the same bitmap as today.

Both methods create a `RenderTargetBitmap` in `PixelFormats.Pbgra32` and render straight into it. A fresh bitmap of that format starts with every channel at zero, so any pixel that no visual covers stays fully transparent. Nothing in either signature lets a caller say otherwise: the only knobs are the template, `width`, `height` and `dpi`.

That matters once the picture leaves WPF. A format with alpha keeps the transparency, and the chart then takes on the colour of whatever page it sits on. A format without alpha has to drop it, and since the colour channels of an untouched pixel are zero, the usual result is black. Dark labels or grid lines over such an area become hard to read.

The obvious workaround, an opaque background on the container, fails for the balance chart. There the image `i` is rendered first and `BalanceChartContainer` is rendered after it, on top. An opaque container would paint over the chart picture. The fill therefore has to go underneath both layers, and the right moment is directly after the bitmap is created and before the first `Render` call. The profitability chart has a single layer, so a container fill could work there, but it would mean changing the template, and the two exports should offer the same option in the same way.

I considered filling the bitmap after the fact, by having the caller compose it onto a second bitmap. That is possible from outside, but every caller would have to repeat the DPI arithmetic, and it costs a second full-size bitmap. Switching to an opaque pixel format is no answer either: `RenderTargetBitmap` is made for `Pbgra32`, and a change of format would alter the result for everyone. An optional `Brush` is smaller and more general than a fixed white fill, since it also accepts a gradient or a half-transparent tint.

The parameter is called `background`, comes last in each signature and defaults to null. Existing source calls, positional or named, keep compiling and mean what they mean now. Optional arguments are baked in at the call site, so any separately built assembly that calls these methods has to be recompiled; the callers are probably built together with this one, but that is worth checking.

The two bitmap constructions are identical today, and the fill would be identical too, so I put both into one private helper, `CreateBitmap`, which takes the unscaled size, the scale and the brush. It returns the empty bitmap at once when the brush is null, so the default path makes no additional `Render` call. The remark about the int casts moves along with the casts. Otherwise the helper draws one rectangle through a `DrawingVisual`, which needs no layout pass and so leaves the measured and arranged elements alone.

The rectangle is given in device-independent units, `width` by `height`, and not in pixels. The bitmap carries a DPI of `96*scale`, so WPF scales the drawing itself. Take the balance chart at its defaults: `scale` is 1, the bitmap is 695x189 and the rectangle covers 695x189. At `dpi` 192 the bitmap is 1390x378, and the same 695x189 rectangle again covers all of it. Multiplying the rectangle by `scale` as well would make it twice too large, which goes unnoticed with a solid colour but shows only the top left quarter of a gradient.

Fractional sizes need a look because of the casts. The profitability chart at `dpi` 144 has a scale of 1.5, so 695x165 becomes 1042.5x247.5 and the bitmap is cut to 1042x247. The rectangle still reaches to 1042.5x247.5 in pixel terms, so it extends slightly past the edge and is clipped. No transparent seam can remain at the right or bottom. For a pixel that no visual covers, the present lines give 0, 0, 0, 0 in that bitmap; with `Brushes.White` passed in, the same pixel becomes 255 in all four channels. Without the argument it stays at zero.

Two limits remain on the caller's side. A brush that is not opaque leaves the result partly transparent, which is a legitimate wish and should not be overridden. A brush that is not frozen belongs to the thread that made it, so it has to come from the thread doing the rendering; the ready-made entries of `Brushes` are frozen and safe. It also has to be checked that the picture from `ForceRender` is itself transparent between its lines, since a fill underneath an opaque picture would not be seen there.

A test should pin down three things for each method. Without a background, an uncovered corner pixel has zero alpha. With `Brushes.White`, all four corner pixels have full alpha, at 96 and also at 144, where the sizes are cut. For the balance chart, a pixel on a plotted line should still differ from the background colour, which shows that the fill lies beneath the chart and not above it. Pixel dimensions should be the same with and without the argument.

@@ -4,6 +4,8 @@
  * a ScaleTransform of dpi/96, and render it into a Pbgra32 RenderTargetBitmap. The template is
  * left resized and transformed afterwards. The balance path also takes the chart out of its
  * container and draws it through ForceRender before drawing the container over it.
+ * Both methods can fill the bitmap with a background brush first. Without one, everything the
+ * template does not paint stays transparent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +18,18 @@
 {
     public static class Reports
     {
+        /// <summary>
+        /// Renders the balance chart with its container on top.
+        /// </summary>
+        /// <param name="background">
+        /// Fills the whole bitmap beneath the chart; null keeps unpainted areas transparent.
+        /// </param>
         public static RenderTargetBitmap SaveBalanceChart(
             HtmlTemplate charts,
             int width = 695,
             int height = 189,
-            double dpi = 96)
+            double dpi = 96,
+            Brush background = null)
         {
             var bc = charts.BalanceChart;
             // Resources and DataContext are copied onto the chart before it leaves the visual
@@ -54,20 +63,27 @@
             i.Measure(new Size(allSize.Width/scale, allSize.Height/scale));
             i.Arrange(new Rect(new Size(allSize.Width/scale, allSize.Height/scale)));
 
-            // The fractional part of the pixel sizes is cut off by the int casts.
-            var b = new RenderTargetBitmap((int) (width*scale), (int) (height*scale),
-                96*scale, 96*scale, PixelFormats.Pbgra32);
+            // The background has to be in the bitmap before the chart picture. An opaque fill on
+            // the container itself would hide the chart, because the container is drawn last.
+            var b = CreateBitmap(width, height, scale, background);
             b.Render(i);
             // The container is drawn after the image, so it sits on top of the chart picture.
             b.Render((Visual) charts.BalanceChartContainer);
             return b;
         }
 
+        /// <summary>
+        /// Renders the container of the profitability chart.
+        /// </summary>
+        /// <param name="background">
+        /// Fills the whole bitmap beneath the chart; null keeps unpainted areas transparent.
+        /// </param>
         public static RenderTargetBitmap SaveProfitabilityChart(
             HtmlTemplate charts,
             int width = 695,
             int height = 165,
-            double dpi = 96)
+            double dpi = 96,
+            Brush background = null)
         {
             charts.Main.Width = width;
             charts.ProfitabilityOfTradingChartContainer.Height = height;
@@ -84,10 +100,33 @@
             charts.ProfitabilityOfTradingChartContainer.UpdateLayout();
 
             charts.ProfitabilityOfTradingChartContainer.LayoutTransform = st;
-            var b = new RenderTargetBitmap((int) (width*scale), (int) (height*scale),
-                96*scale, 96*scale, PixelFormats.Pbgra32);
+            var b = CreateBitmap(width, height, scale, background);
             b.Render((Visual) charts.ProfitabilityOfTradingChartContainer);
             return b;
         }
+
+        // Creates the target bitmap for an unscaled size and fills it with the background, if any.
+        private static RenderTargetBitmap CreateBitmap(
+            int width,
+            int height,
+            double scale,
+            Brush background)
+        {
+            // The fractional part of the pixel sizes is cut off by the int casts.
+            var bitmap = new RenderTargetBitmap((int) (width*scale), (int) (height*scale),
+                96*scale, 96*scale, PixelFormats.Pbgra32);
+            if (background == null)
+                return bitmap;
+
+            // The rectangle is in device-independent units, so the DPI of the bitmap stretches it
+            // over the full pixel size.
+            var visual = new DrawingVisual();
+            using (var dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(background, null, new Rect(new Size(width, height)));
+            }
+            bitmap.Render(visual);
+            return bitmap;
+        }
     }
 }
